The indicator can only travel in a straight line from its begin point to its end point. A progress marker on a curved bar, an L-shaped frame or a winding map route therefore cuts across the artwork. Let a designer optionally give the track intermediate points, in order, so the indicator passes through each of them on its way to the end. The fraction should mean distance covered along the whole track, so speed does not jump at corners. An intermediate slot left empty should fail at startup, as a missing end point does. Indicators without intermediate points must behave exactly as now.

The position of the indicator comes from one expression in Update: the begin position plus the difference between end and begin, multiplied by displayedProgress. Only two transforms feed it, so the set of reachable positions is a single straight line. Nothing in the component lets a designer describe a bend, and the smoothing just above only affects how fast the fraction changes, not where a given fraction lands.

The need follows from what the component is for. It places a marker on some piece of interface art, and art is not always straight. Chaining several of these components is a poor substitute, because each would read the full 0 to 1 fraction and drive its own indicator. The natural extension is an ordered list of extra transforms between the two existing ends, edited in the inspector next to them.

I want the two existing end fields to keep their names and meaning, since scenes probably store references to them. So the list holds only the points in between, and it starts as an empty array. A component saved before the field exists then has no intermediate points and keeps its straight track. Replacing both ends with one combined array would be tidier on paper, but it would lose those references.

The main design choice is how the fraction maps onto several legs. Giving each leg an equal share is simpler, but a short leg would then take as much of the fraction as a long one, and the marker would visibly change speed at every corner. Measuring by length avoids that: I add up the legs, multiply the total by the fraction, and walk forward until the remaining distance fits inside a leg. A spline would give rounder corners, but it would not follow straight-edged art, and a curve can be approximated with a few more points.

Take a begin point at (0, 0, 0), one intermediate point at (30, 0, 0) and an end point at (30, 10, 0). Today the intermediate point has no place to go, and a fraction of 0.5 gives (15, 5, 0), which is off the L-shaped route. With the new calculation the track is 40 long, 0.5 means 20 units travelled, and the indicator sits at (20, 0, 0) on the first leg. At 0.9 the present expression gives (27, 9, 0); the new one travels 36 units, spends 30 on the first leg and ends up 6 units up the second, at (30, 6, 0).

For an empty list I keep the present expression as its own branch instead of letting it fall through the length-based walk. Mathematically the walk would give the same point, but it goes through a square root and a division, so the last digits could differ. Keeping the branch means a fraction of 0.25 between (0, 0, 0) and (40, 0, 0) is still (10, 0, 0) by the very same arithmetic, and existing indicators pay no extra cost beyond a length check.

Two points in the same position make a leg with no length, and dividing by that length would produce an invalid position. The walk therefore accepts a leg only if its length is greater than zero, and otherwise moves on to the next. If every point coincides, or rounding leaves a sliver of distance after the final leg, the result is the end point's position, which is the sensible answer in both cases.

Lengths are measured on each call rather than once at startup. The present code reads both end positions every frame, so an indicator on a moving or animated panel follows it, and storing lengths would break that as soon as a point moved relative to the others. The list should be a handful of points, so the repeated distance calculations should be cheap enough.

An unassigned slot in the list needs the same treatment as the required transforms, which throw a NullReferenceException naming the field during startup. I check the slots there too and include the index in the message, because with several of them the field name alone does not say which one to fix. Without this, the failure would come from Update on every frame. The clamp comment also needs a new word, since it talks about keeping the indicator on the segment and there may now be several; the clamp itself still limits the target to 0 through 1.

A test should pin the straight case first, comparing positions with no intermediate points against the plain interpolation. Next I would cover the L-shaped example at 0, 0.5, 0.75 and 1, where 0.75 lands exactly on the corner. A duplicated point should yield the same positions as the list without the duplicate, and an empty slot should throw with its index. Since the smoothing sits between target and position, such tests are easiest with a constant source, where the displayed fraction starts at its target.

@@ -2,6 +2,7 @@
  * Slides an indicator transform between a begin point and an end point. Its position follows a 0–1
  * fraction taken either from the model's progress binding or from a float value binding divided by
  * valueRange. The fraction is smoothed each frame, so the indicator eases toward its target.
+ * The track is a straight line unless waypoints are set, in which case it bends at each of them.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public Transform beginPoint;
 
 	public Transform endPoint;
+
+	/// <summary>
+	/// Optional points between beginPoint and endPoint, in the order the indicator passes them. Leave
+	/// empty for a straight track.
+	/// </summary>
+	public Transform[] waypoints = new Transform[ 0 ];
 
 	public Transform indicator;
 	
@@ -47,6 +54,12 @@
 			throw new System.NullReferenceException( "endPoint" );
 		}
 		
+		for( int i = 0; i < waypoints.Length; i++ ) {
+			if( waypoints[ i ] == null ) {
+				throw new System.NullReferenceException( "waypoints[" + i + "]" );
+			}
+		}
+
 		if( indicator == null ) {
 			throw new System.NullReferenceException( "indicator" );
 		}
@@ -74,10 +87,51 @@
 		// frames.
 		displayedProgress = Mathf.SmoothDamp( displayedProgress, CalculateDisplayedProgress(), ref displayedProgressVelocity, 1 );
 		
+		Vector3 indicatorPosition = CalculateTrackPosition( displayedProgress );
+		indicator.position = indicatorPosition;
+	}
+
+	/// <summary>
+	/// Returns the position at the given fraction of the track's length. Lengths are measured on
+	/// every call, because the points are transforms and may move.
+	/// </summary>
+	private Vector3 CalculateTrackPosition( float progress ) {
+
 		// Linear interpolation: a fraction of 0.25 places the indicator a quarter of the way from
 		// begin to end.
-		Vector3 indicatorPosition = beginPoint.position + ( endPoint.position - beginPoint.position ) * displayedProgress;
-		indicator.position = indicatorPosition;
+		if( waypoints.Length == 0 ) {
+			return beginPoint.position + ( endPoint.position - beginPoint.position ) * progress;
+		}
+
+		int legCount = waypoints.Length + 1;
+		float trackLength = 0;
+		for( int i = 0; i < legCount; i++ ) {
+			trackLength += Vector3.Distance( GetTrackPoint( i ), GetTrackPoint( i + 1 ) );
+		}
+
+		float remaining = trackLength * progress;
+		for( int i = 0; i < legCount; i++ ) {
+			Vector3 legBegin = GetTrackPoint( i );
+			Vector3 leg = GetTrackPoint( i + 1 ) - legBegin;
+			float legLength = leg.magnitude;
+
+			// Two points in the same place make a leg without length, which is skipped.
+			if( legLength > 0 && remaining <= legLength ) {
+				return legBegin + leg * ( remaining / legLength );
+			}
+			remaining -= legLength;
+		}
+
+		// Rounding can leave a tiny remainder past the last leg.
+		return endPoint.position;
+	}
+
+	// Index 0 is the begin point, followed by the waypoints and then the end point.
+	private Vector3 GetTrackPoint( int index ) {
+		if( index == 0 ) {
+			return beginPoint.position;
+		}
+		return index <= waypoints.Length ? waypoints[ index - 1 ].position : endPoint.position;
 	}
 
     private float CalculateDisplayedProgress() {
@@ -92,7 +146,7 @@
             newValue = ValueBinding.Value / valueRange;
         }
 
-        // Clamping keeps the indicator on the segment; a value of 150 over a range of 100 stops at
+        // Clamping keeps the indicator on the track; a value of 150 over a range of 100 stops at
         // the end point.
         return Mathf.Clamp(newValue, 0, 1);
 
